The customer lists and the per-request outstanding list (the lookups by cst_no, and the 'P'/'S' lookup by req_no) can only be narrowed by customer or request. Only the ready list accepts the optional product keys pdc_0 to pdc_4 and fin_no. A user looking for one product among a customer's open lines has to pull every line, repeated once per store, and search by hand. These three queries should accept the same optional key values, with the same meaning as the ready list: an empty string means no filter, and pdc_1 is a prefix match. Today's calls must keep returning exactly what they return now.

SelectByReady_Out is the only query here that takes key filters. It builds its where fragment with sun_sql and binds the values with sun_params. Both test the six arguments against "" in the same order. sun_sql adds one condition per non-empty value: an equality for pdc_0, pdc_2, pdc_3, pdc_4 and fin_no, and for pdc_1 a like against the bound value with '%' appended in the SQL. The other three queries users browse by, SelectByCst_No, SelectByCst_No_Out and SelectByReq_No_Out, take only their one identifier. They have no way to ask for a single product.

The obvious idea is to reuse sun_sql as it stands, and that does not work. Its fragments name the columns bare: "pdc_0 = :f_pdc0", "pdc_1 like ...". SelectByReady_Out can get away with that because it joins only stk_req_m and stk_req_d, and the key columns are probably found only on the detail table. The other three queries join stk_d on all six keys as s.pdc_0 = d.pdc_0 through s.fin_no = d.fin_no, so both s and d carry the same six column names. A bare "pdc_0" in their where clause would be an ambiguous column, and Oracle rejects such a statement. The fragment has to be qualified.

So I give sun_sql a leading prefix argument and put it in front of every column name it emits. The pdc_0 fragment becomes " and " + prefix + "pdc_0 = :f_pdc0 ". The others follow the same pattern, and pdc_1 keeps its like :f_pdc1 || '%' form. The placeholder names do not change, so sun_params needs no change in behaviour. It still mirrors sun_sql's tests one for one, and I note in its summary that the prefix changes only column names, never placeholders. The null start of the local still means that all-empty arguments give null, and null adds nothing when concatenated.

SelectByReady_Out passes "" as the prefix. Its fragment then comes out character for character as it does today. I could pass "d." there, and it would very likely mean the same thing, but there is no reason to alter a statement that works.

For the three joined queries I use "s.", the alias of stk_req_d in all of them. Because of the join equalities, "d." would select the same rows. But the filter is about the request line the user is looking at, and the select list already reads the keys from s, so s is the natural choice.

Each of the three gets an overload that takes the identifier plus pdc_0 to pdc_4 and fin_no, in the same order as SelectByReady_Out. The existing one-argument methods keep their names and signatures and delegate with six empty strings. Calls in the sale-back form, such as SelectByCst_No_Out(comboBox_cst.SelectedValue.ToString()), compile and behave as before. I would rather delegate than keep two copies of each statement, because a later fix to the join would otherwise have to be made twice.

The fragment goes in the same spot everywhere: right after "s.fin_no = d.fin_no " and before whatever followed it. For the Out variants that is "and status in ('P','S')", and for SelectByCst_No it is "order by". sun_sql's fragments start with "and", or " and" for pdc_0, and end in a space, so the text in front must end in a space. I write it as "s.fin_no = d.fin_no " + sun_sql + "and status ...", which keeps the pieces apart whichever keys are set.

Here is what happens with no keys. SelectByCst_No_Out("C01") today sends "... and s.pdc_4 = d.pdc_4 " + " and s.fin_no = d.fin_no and status in ('P','S') order by req_no,...", with :cst_no bound to "C01". Under the new code the one-argument form calls the overload with six empty strings. sun_sql returns null, the text reads "... and s.fin_no = d.fin_no and status in ('P','S') order by req_no,...", and only :cst_no is bound. The statement is the same, so the rows and their order are the same.

Now with keys. SelectByCst_No_Out("C01", "", "AB", "", "", "", "") produces "... and s.fin_no = d.fin_no and s.pdc_1 like :f_pdc1 || '%' and status in ('P','S') ...". :cst_no is bound to "C01" and :f_pdc1 to "AB", so lines whose pdc_1 is "AB", "AB7" or "ABX2" come back. With pdc_0 = "X" as well, the fragment starts " and s.pdc_0 = :f_pdc0 and s.pdc_1 like ...". That leaves two spaces after "d.fin_no", which is harmless.

The ORDER BY clauses stay unqualified ("order by req_no,pdc_0,..."). Oracle resolves those names against the select list, where s.pdc_0 and the rest already appear under the names pdc_0 and so on. So they were never ambiguous, and I leave them alone. cst_no, req_no and status stay bare in the where clause too. They already are today, so they probably live in only one of the joined tables.

The overloads do not change the per-store repetition that the SelectByCst_No summary describes. A matching line stocked in two stores still comes back twice, and a line with no stock row still disappears. The filter only removes lines. The existing summaries stay true. I add a short summary to each overload saying that "" means no filter and that the keys are tested on alias s. I also update the file header and the sun_sql summary: the fragment is no longer unprefixed, and it now serves four queries.

null != "" is true, so a null key adds a condition and binds null, and that condition matches no rows, except for pdc_1, where Oracle's null || '%' gives '%'. I keep that rule rather than give these overloads a different idea of "no filter" from the ready list. The existing one-argument methods always pass "", so they cannot hit this case.

A test should pin down four things. The one-argument forms return the same rows as the new overloads called with all empty strings. Each key narrows the result in SelectByCst_No, SelectByCst_No_Out and SelectByReq_No_Out without raising an ambiguous-column error. pdc_1 matches by prefix while the others match exactly. And SelectByReady_Out returns exactly what it returned before for a mix of set and empty keys.

@@ -2,8 +2,10 @@
  * Reads stock request detail lines from stk_req_d. Each line is tied to a stk_req_m header by
  * req_no and identified by pdc_0 to pdc_4 plus fin_no. Queries select by the header's sheet_no, by
  * req_no or by cst_no. The cst_no and _Out variants also join stk_d on the six key columns to add
- * store_no and the stored quantity. SelectByReady_Out filters by optional key values: sun_sql
- * supplies the where fragment and sun_params the values, and both must test the same arguments.
+ * store_no and the stored quantity. SelectByReady_Out and the key-filtered overloads of the cst_no
+ * and req_no queries filter by optional key values: sun_sql supplies the where fragment, qualified
+ * with the alias of the table the keys are read from, and sun_params the values, and both must
+ * test the same arguments.
  */
 using System.Collections.Generic;
 using Components;
@@ -63,12 +65,25 @@
         /// </summary>
         public static List<Fast_StkReq_D> SelectByCst_No(string cst_no)
         {
+            return SelectByCst_No(cst_no, "", "", "", "", "", "");
+        }
+
+        /// <summary>
+        /// SelectByCst_No narrowed by optional key values, where "" means no filter for that
+        /// column. The keys are tested on the request line (alias s), since stk_d carries the same
+        /// column names and an unqualified name would be ambiguous in this join.
+        /// </summary>
+        public static List<Fast_StkReq_D> SelectByCst_No(string cst_no, string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
+        {
+            string sun_sql = JT_Components.Fast_StkReq_D.sun_sql("s.", pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
+
             IDataProvider ora = CreateOracleProvider();
             ora.Sql = "select m.sheet_no,m.req_no,s.pdc_0,s.pdc_1,s.pdc_2,s.pdc_3,s.pdc_4,s.fin_no,req_qty,d.store_no,d.qty as store_qty,cost,price,prepare_qty,pack_remark,status " + 
                         " from stk_req_m m, stk_req_d s,stk_d d "+
                         "where cst_no = :cst_no and m.req_no = s.req_no and s.pdc_0 = d.pdc_0 and s.pdc_1 = d.pdc_1 and s.pdc_2 = d.pdc_2 and s.pdc_3 = d.pdc_3 " +
-                       " and s.pdc_4 = d.pdc_4 and s.fin_no = d.fin_no order by req_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no";
+                       " and s.pdc_4 = d.pdc_4 and s.fin_no = d.fin_no " + sun_sql + "order by req_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no";
             ora.AddParameters(":cst_no", cst_no);
+            sun_params(ora, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
             return DataProvider.Entity.DataEntityBase<Fast_StkReq_D>.CreateInstances(ora.ExecuteDataTable());
         }
 
@@ -77,12 +92,24 @@
         /// </summary>
         public static List<Fast_StkReq_D> SelectByCst_No_Out(string cst_no)
         {
+            return SelectByCst_No_Out(cst_no, "", "", "", "", "", "");
+        }
+
+        /// <summary>
+        /// SelectByCst_No_Out narrowed by optional key values, where "" means no filter for that
+        /// column. The keys are tested on the request line (alias s).
+        /// </summary>
+        public static List<Fast_StkReq_D> SelectByCst_No_Out(string cst_no, string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
+        {
+            string sun_sql = JT_Components.Fast_StkReq_D.sun_sql("s.", pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
+
             IDataProvider ora = CreateOracleProvider();
             ora.Sql = "select m.sheet_no,m.req_no,s.pdc_0,s.pdc_1,s.pdc_2,s.pdc_3,s.pdc_4,s.fin_no,req_qty,d.store_no,d.qty as store_qty,cost,price,prepare_qty,pack_remark,status " +
                         " from stk_req_m m, stk_req_d s,stk_d d " +
                         "where cst_no = :cst_no and m.req_no = s.req_no and s.pdc_0 = d.pdc_0 and s.pdc_1 = d.pdc_1 and s.pdc_2 = d.pdc_2 and s.pdc_3 = d.pdc_3 and s.pdc_4 = d.pdc_4 " +
-                        " and s.fin_no = d.fin_no and status in ('P','S') order by req_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no";
+                        " and s.fin_no = d.fin_no " + sun_sql + "and status in ('P','S') order by req_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no";
             ora.AddParameters(":cst_no", cst_no);
+            sun_params(ora, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
             return DataProvider.Entity.DataEntityBase<Fast_StkReq_D>.CreateInstances(ora.ExecuteDataTable());
         }
 
@@ -93,48 +120,61 @@
         /// </summary>
         public static List<Fast_StkReq_D> SelectByReq_No_Out(string req_no)
         {
+            return SelectByReq_No_Out(req_no, "", "", "", "", "", "");
+        }
+
+        /// <summary>
+        /// SelectByReq_No_Out narrowed by optional key values, where "" means no filter for that
+        /// column. The keys are tested on the request line (alias s).
+        /// </summary>
+        public static List<Fast_StkReq_D> SelectByReq_No_Out(string req_no, string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
+        {
+            string sun_sql = JT_Components.Fast_StkReq_D.sun_sql("s.", pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
+
             IDataProvider ora = CreateOracleProvider();
             ora.Sql = "select req_no,s.pdc_0,s.pdc_1,s.pdc_2,s.pdc_3,s.pdc_4,s.fin_no,req_qty,d.store_no,d.qty as store_qty,cost,price,prepare_qty,pack_remark,status " +
            " from  stk_req_d s,stk_d d " +
             "where  req_no = :req_no and s.pdc_0 = d.pdc_0 and s.pdc_1 = d.pdc_1 and s.pdc_2 = d.pdc_2 and s.pdc_3 = d.pdc_3 and s.pdc_4 = d.pdc_4 " +
-           " and s.fin_no = d.fin_no and status in ('P','S') order by pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no";
+           " and s.fin_no = d.fin_no " + sun_sql + "and status in ('P','S') order by pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no";
             ora.AddParameters(":req_no", req_no);
-            return DataProvider.Entity.DataEntityBase<Fast_StkReq_D>.CreateInstances(ora.ExecuteDataTable());
-        }
-
-        /// <summary>
-        /// Builds optional conditions as Fast_StkQcD does, but with no table prefix, and pdc_1 is a
-        /// prefix match. Example: "AB" is bound to :f_pdc1, and pdc_1 like 'AB' || '%' matches
-        /// "AB", "AB7" and "ABX2".
-        /// </summary>
-        private static string sun_sql(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
+            sun_params(ora, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
+            return DataProvider.Entity.DataEntityBase<Fast_StkReq_D>.CreateInstances(ora.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// Builds optional conditions as Fast_StkQcD does, with each column name preceded by
+        /// prefix: "" for no table prefix, or an alias such as "s." when the query joins stk_d,
+        /// which has the same key columns. pdc_1 is a prefix match. Example: "AB" is bound to
+        /// :f_pdc1, and pdc_1 like 'AB' || '%' matches "AB", "AB7" and "ABX2".
+        /// </summary>
+        private static string sun_sql(string prefix, string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
         {
             // The null start relies on C# treating null as empty in concatenation. If every
             // argument is empty the result is null, which adds nothing to the query.
             string sun_sql = null;
             if (pdc_0 != "")
             {
-                sun_sql = " and pdc_0 = :f_pdc0 ";
+                sun_sql = " and " + prefix + "pdc_0 = :f_pdc0 ";
             }
             if (pdc_1 != "")
             {
-                sun_sql = sun_sql + "and pdc_1 like :f_pdc1 || '%' ";
+                sun_sql = sun_sql + "and " + prefix + "pdc_1 like :f_pdc1 || '%' ";
             }
             if (pdc_2 != "")
             {
-                sun_sql = sun_sql + "and pdc_2 = :f_pdc2 ";
+                sun_sql = sun_sql + "and " + prefix + "pdc_2 = :f_pdc2 ";
             }
             if (pdc_3 != "")
             {
-                sun_sql = sun_sql + "and pdc_3 = :f_pdc3 ";
+                sun_sql = sun_sql + "and " + prefix + "pdc_3 = :f_pdc3 ";
             }
             if (pdc_4 != "")
             {
-                sun_sql = sun_sql + "and pdc_4 = :f_pdc4 ";
+                sun_sql = sun_sql + "and " + prefix + "pdc_4 = :f_pdc4 ";
             }
             if (fin_no != "")
             {
-                sun_sql = sun_sql + "and fin_no = :f_finno ";
+                sun_sql = sun_sql + "and " + prefix + "fin_no = :f_finno ";
             }
             return sun_sql;
         }
@@ -142,6 +182,7 @@
         /// <summary>
         /// Must mirror sun_sql's tests one for one so that every placeholder it emitted gets a
         /// value. The pdc_1 value is bound without a wildcard; the '%' is appended inside the SQL.
+        /// The prefix given to sun_sql changes only column names, never the placeholder names.
         /// </summary>
         private static void sun_params(IDataProvider ora, string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
         {
@@ -178,7 +219,7 @@
         /// </summary>
         public static List<Fast_StkReq_D> SelectByReady_Out(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
         {
-            string sun_sql = JT_Components.Fast_StkReq_D.sun_sql(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
+            string sun_sql = JT_Components.Fast_StkReq_D.sun_sql("", pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
 
             IDataProvider ora = CreateOracleProvider();
             ora.Sql = "select m.req_no,m.sheet_no,m.sheet_kind,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,req_qty,cost,price,prepare_qty,pack_remark,status " +
